The host ID file step always formats whatever spec the handler reports into the location text. If the handler has no spec (null, empty or only blanks), the page shows the location sentence with nothing where the path belongs. The "go to location" button also stays active with nowhere to go. When there is no usable spec, the page should show an empty location and offer no browse action.

On every activation, `PageDidBecomeActive` calls `ClearHistory`, asks `actionHandler.OnGetHostIDFileSpec()` for the spec, and passes the result straight into `String.Format(Strings.HostIDLocationText, ...)`. `Strings.HostIDLocationText` is a format string whose {0} receives the spec. When the handler returns null or an empty string, `String.Format` quietly puts nothing in that slot, so the read-only box shows a sentence that points at a location without naming one. A spec of, say, three spaces gives the same result, with blanks in place of the path. Nothing on the page reflects this state. `buttonGoToLocation` stays enabled, and its click handler hands the page to `OnBrowseHostIDFileDirectory`, which then has to work out a directory from a spec that does not exist.

The fix belongs in this page, because the page decides what to show and what to offer. I considered a fallback message, but the resource table probably has no suitable text, and inventing one is outside this step's job. An empty box together with a disabled button tells the user plainly that there is nothing to open. The check lives in one small private helper, so activation and the click handler judge a spec the same way. The helper treats null, "" and whitespace-only strings as unusable. It uses `String.IsNullOrEmpty` plus a `Trim` length check rather than a newer framework call, so it stays within what the project surely targets. A usable spec is still formatted exactly as before, untrimmed, so current display text does not change.

Activation has to set `buttonGoToLocation.Enabled` both ways. The page is reactivated each time the wizard returns to it, and the spec is fetched anew each time. A spec that is missing once and present later must enable the button again. The click handler re-reads the spec before delegating. If the spec has vanished since activation, the handler clears the box, disables the button and returns without calling the browse action. The handler still receives only the page, and the text box is still never read back, so that comment stays true. The summary on `PageDidBecomeActive` needs a sentence about the empty case.

Two examples. If `OnGetHostIDFileSpec()` returns "C:\\Data\\hostid.txt", the box shows the formatted sentence with that path, the button is enabled, and a click calls `OnBrowseHostIDFileDirectory(this)`, all as today. If it returns null, the box currently shows the format text with a blank slot and the button is live. Afterwards the box is `String.Empty`, the button is disabled, and no browse call can happen.

Both constructor calls the wizard makes, with a parent page and an action handler, are unaffected. A test should drive activation with a null, an empty, a whitespace and a real spec and check `Text` and `Enabled`. It should activate twice, first with no spec and then with one, to pin down re-enabling. It should also confirm that a click after the spec disappears never reaches the browse call.

@@ -40,12 +40,29 @@
 		/// <summary>
 		/// ClearHistory runs before the text is filled, on every activation. The file spec is
 		/// fetched anew each time rather than kept, so the box shows the handler's current value.
-		/// Strings.HostIDLocationText is a format string whose {0} receives the spec.
+		/// Strings.HostIDLocationText is a format string whose {0} receives the spec. When the
+		/// handler reports no usable spec, the box is left empty and the button is disabled.
 		/// </summary>
 		public override void PageDidBecomeActive() {	// override
 			ClearHistory();
 			// Capture freshly reported host ids
-			textBoxLocation.Text = String.Format(Strings.HostIDLocationText, actionHandler.OnGetHostIDFileSpec());
+			string fileSpec = actionHandler.OnGetHostIDFileSpec();
+			bool haveFileSpec = IsUsableFileSpec(fileSpec);
+			// Without a spec there is no location to describe or browse to, so show nothing rather
+			// than the format text with a blank where the path belongs.
+			if(haveFileSpec) {
+				textBoxLocation.Text = String.Format(Strings.HostIDLocationText, fileSpec);
+			} else {
+				textBoxLocation.Text = String.Empty;
+			}
+			buttonGoToLocation.Enabled = haveFileSpec;
+		}
+
+		/// <summary>
+		/// A spec is usable only if it holds something other than white space.
+		/// </summary>
+		private static bool IsUsableFileSpec(string fileSpec) {
+			return !String.IsNullOrEmpty(fileSpec) && fileSpec.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -53,6 +70,12 @@
 		/// never read back.
 		/// </summary>
 		private void buttonGoToLocation_Click(object sender, EventArgs e) {
+			// The spec may have gone away since activation; do not browse to nowhere.
+			if(!IsUsableFileSpec(actionHandler.OnGetHostIDFileSpec())) {
+				textBoxLocation.Text = String.Empty;
+				buttonGoToLocation.Enabled = false;
+				return;
+			}
 			actionHandler.OnBrowseHostIDFileDirectory(this);
 		}
 
